When the day begins or the game ends, the player is supposed to be put in the chair at once. That does not happen if the event arrives while the camera is still moving or the bed fade is running: the instant sit-down is silently dropped. The player is left standing, and the interrupted action still runs to its end, so the mouse can be captured again or a further phase can be ended.

An instant sit-down should always take effect, cancelling whatever was under way and leaving no dark screen behind. An ordinary sit-down should still be ignored during a move.

`SitDown` starts with a guard that returns when `Seated` or `_moving` is true, and it treats an animated call and an instant call alike. For the player pressing a key that is right, because a second walk must not start on top of the first. For `OnGameEvent` it is wrong. The comment there says that these events always put the player in the chair, yet the call it makes, `SitDown(instantly: true)`, is discarded whenever a move is in progress. Nothing retries it, because the event arrives once.

The consequences go beyond a missed seat. Take a stand-up walk, which lasts 0.8 seconds, and let the phase change to `Phase.Day` 0.4 seconds in. Under the present lines the instant call returns immediately, the tween carries on, and at 0.8 seconds its callback clears `_moving` and, outside demo mode, sets the mouse to `Captured`. The day has begun, but the player is standing with a captured mouse. With the new lines the walk is killed at 0.4 seconds, its callback never runs, and the camera goes straight to the seat.

The bed is the second case, since `GoToBed` also sets `_moving` and then spends 0.7 seconds fading to black before it issues `EndPhaseCommand`. If the game ends 0.35 seconds into that fade, the alpha is about 0.5. Today the sit-down is dropped and the callback still sends `EndPhaseCommand` at 0.7 seconds, although the phase check was made before the fade began. After the change the command is never sent, and the overlay returns from 0.5 to 0 in 0.3 seconds.

The simplest idea would be to drop the `_moving` test for instant calls. That is not enough, because the old tween would keep animating `global_transform` after the snap and then run its callback on a seated player. Remembering the request and sitting down once the move finishes would avoid that conflict, but it would let the bed end another phase first, and the seat would no longer be instant. Cancelling the move is the only option that matches what the event handler promises, so I keep a reference to the running tween in `_moveTween` and kill it.

One field is sufficient for both kinds of move. `MoveCamera` and `GoToBed` each store their tween there, and `_moving` prevents `GoToBed` and an ordinary `SitDown` from starting over an active move. The snap path in `MoveCamera` creates no tween and runs its callback synchronously, so an instant sit-down is complete before `SitDown` returns, as it is today. The callback hands the desktop over to the seat, which relies on `StandUp` having already returned the desktop when the walk begins; that ordering still has to be checked.

The normal night needs care. The bed callback clears `_moving` and then ends the phase, which probably raises the morning event while the same tween still has its 0.6 second hold and 0.9 second fade-in ahead. If the instant sit-down killed that tween, the morning would lose its hold on black. Since `AbortMove` is called only while `_moving` is true, this path skips it and the tween finishes as before. The existing comment explains the early release by the old guard, so I reword it to give the new reason.

An instant call can also arrive while the player is already walking to the chair. The walk is then cut short and the camera snaps to the seat, with the chair sound playing a second time. I accept that, because the alternative is a special case for a harmless overlap. The demo and end-to-end drivers call `SitDown(instantly: true)` directly, and they gain the same guarantee if a move happens to be running.

A test should request an instant sit-down halfway through the stand-up walk and check that `Seated` is true on return and that the mouse is still visible after the 0.8 seconds have passed. Another should do so during the bed fade, and check that no phase ends afterwards and that the overlay becomes transparent. It is also worth pinning down that an animated `SitDown` during a move still does nothing, and that an undisturbed night still fades back in.

@@ -36,6 +36,7 @@
     Vector3                 _screenCenter, _bedCenter;
     float                   _yaw, _pitch;
     bool                    _moving;
+    Tween                   _moveTween; // the tween behind _moving: a camera move or the bed fade
     string                  _lookingAt;
 
     /// <summary>Demo mode: the mouse is never captured.</summary>
@@ -327,9 +328,18 @@
 
     // ----------------------------------------------------------- interaction ----
 
+    /// <summary>
+    /// Sit down at the desk. The animated form is ignored while another move is running;
+    /// the instant form cancels that move and always ends in the chair.
+    /// </summary>
     public void SitDown(bool instantly = false)
     {
-        if (Seated || _moving) return;
+        if (Seated) return;
+        if (_moving)
+        {
+            if (!instantly) return;
+            AbortMove();
+        }
         _moving = true;
         _prompt.Text = "";
         AudioDirector.Instance?.Play("sfx.room.chair.sit", -6f, 0f);
@@ -359,6 +369,8 @@
         // Look angles reset because the stand transform is restored without them; keeping old
         // values would jump the view on the next mouse motion.
         _yaw = _pitch = 0f;
+        // An instant SitDown can cut this walk short; the callback is then skipped, so the mouse
+        // is not captured again behind the seated player.
         MoveCamera(_standTransform, 0.8, () =>
         {
             _moving = false;
@@ -381,9 +393,24 @@
         // SitDown's completion (Seated, handover, mouse) happens before SitDown returns.
         if (seconds <= 0.0) { _camera.GlobalTransform = target; done(); return; }
         var tween = CreateTween();
+        _moveTween = tween;
         tween.TweenProperty(_camera, "global_transform", target, seconds)
              .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.InOut);
         tween.TweenCallback(Callable.From(done));
+    }
+
+    /// <summary>
+    /// Cancel the running camera move or bed fade. Its callback never runs, so a cancelled
+    /// walk does not capture the mouse and a cancelled fade does not end the phase.
+    /// </summary>
+    void AbortMove()
+    {
+        _moveTween?.Kill();
+        _moveTween = null;
+        _moving = false;
+        // A fade cancelled halfway would leave the screen dark, so it is cleared quickly.
+        if (_fade.Color.A > 0f)
+            CreateTween().TweenProperty(_fade, "color:a", 0.0, 0.3);
     }
 
     void GoToBed()
@@ -392,9 +419,11 @@
         if (G.Sim is null || G.State.Clock.Phase != Phase.Night || _moving) return;
         _moving = true;
         var tween = CreateTween();
+        _moveTween = tween;
         tween.TweenProperty(_fade, "color:a", 1.0, 0.7);
         // The phase ends while the screen is fully black, then stays black 0.6 s before fading
-        // back in. _moving is released just before, so the morning can put you in the chair.
+        // back in. _moving is released just before, so the morning can put you in the chair
+        // without aborting this tween, which still has to fade back in.
         tween.TweenCallback(Callable.From(() => { _moving = false; G.Do(new EndPhaseCommand()); }));
         tween.TweenInterval(0.6);
         tween.TweenProperty(_fade, "color:a", 0.0, 0.9);
@@ -512,8 +541,9 @@
         {
             case PartInstalled: UpdateRig(); break;
             case PhaseChanged { Phase: Phase.Day }:
-                // These events always put the player in the chair instantly, skipping the tween,
-                // and do nothing if already seated.
+                // These events always put the player in the chair instantly, skipping the tween
+                // and cancelling any walk or bed fade in progress, and do nothing if already
+                // seated.
                 if (!Seated) SitDown(instantly: true);
                 break;
             case GameEnded:
